Report entries of a print process are saved without any checks today, because their validator has no rules. An entry can be stored with no owning print process, with an empty report id, with a title longer than its 400-character column, or twice for the same report and instance inside one process. That last case makes the same document print twice. These faults should be caught when the entry is validated, with clear messages, rather than surfacing later at the database or at print time. Entries built the way the reporting code builds them today must still pass.

ProcessoStampaReport is a plain XPO entity. It has an association back to ProcessoStampa, two Guid ids, a title limited by [Size(400)], an integer Sort and two boolean flags. It is decorated with [Validator(typeof(ProcessoStampaReportValidator))], so the plumbing for validation already exists. The constructor of that validator is empty, though, and the header comment says as much: its empty validator lets every instance pass. Whatever validates entities before they are saved, probably a shared FluentValidation step, accepts every report entry.

That matters because several fields only make sense together. An entry without a ProcessoStampa is an orphan row. The association is aggregated with DeleteOnRemove, so such a row is never cleaned up through the parent. An entry whose ReportId is Guid.Empty points at no report at all. A Titolo longer than the Size(400) column fails at the database or gets cut off, depending on the provider, and the validator is supposed to catch that earlier. The reporting code builds entries by copying ReportId, InstanceId, Sort and Titolo from a PDF description. If the same PDF description is added twice to one process, nothing stops two identical rows and a duplicated document.

I want the validator to carry the rules that belong to this entity. That keeps them next to the data they guard. The alternative the code suggests is to check inside the reporting helper where the entry is built. That protects only that one path, and anything else that creates or edits entries would skip it. The [Validator] attribute exists for exactly this, so the rules go there.

There are four rules. ProcessoStampa must not be null. ReportId must not equal Guid.Empty. Titolo must be no longer than the column allows. No other entry in the same ProcessoStampa.Reports may share both ReportId and InstanceId. I deliberately leave out rules on InstanceId alone, on Sort and on the two flags. The Sort comment already says entries added without a value tie at 0, so ties are legitimate. Nothing in this class says an empty InstanceId is wrong, so I do not reject it. Titolo may also stay null, since the reporting code copies it from the PDF description and it may well be absent there.

The 400 is currently a bare literal in the Size attribute. Repeating 400 in the validator would let the two drift apart. So I introduce a public constant TitoloMaxLength on the entity and use it in both places. Size accepts a constant, so the stored column width stays exactly 400, and the mapping and the stored format do not change. For the length rule I use Length(0, TitoloMaxLength), which lets a null title pass and a 400-character title pass, and rejects 401 or more.

The duplicate rule is the only one that looks beyond the entity itself. It walks report.ProcessoStampa.Reports with Any from System.Linq, so that import is needed. It skips the entry itself by reference and compares ReportId and InstanceId. It returns false early when ProcessoStampa or its Reports collection is null, or when ReportId is empty. That way an entry missing its parent or its report id gets only the specific error for that fault, and not a misleading duplicate message as well. Setting ProcessoStampa through the association probably adds the entry to the parent's Reports collection in XPO. That is what makes the check see siblings added in the same unit of work, and it should be confirmed by a test rather than assumed. Rows removed from Reports leave the collection, so they do not count.

Two examples. First, take an entry with ReportId Guid.Empty, a ProcessoStampa set, and a Titolo of 450 characters. Today the validator reports nothing and the entry reaches the save. With the new rules it gets two errors: the ReportId message and the Titolo message that names 400 as the limit. Second, take two entries in one ProcessoStampa, both with the same non-empty ReportId and the same InstanceId, with Sort 0 and 1. Today both pass. Now each one fails the duplicate rule, because each sees the other in Reports. If their InstanceId differs, both pass as before.

What callers do today must keep working. The reporting helper sets IsShared, InstanceId, ReportId, Sort, Titolo and ProcessoStampa on a new entry in a unit of work. For a real report with a non-empty ReportId, a title within 400 characters and no repeated report instance, all four rules pass. Only data that was already wrong is now rejected. No public member is renamed. The constant is new, and the Size attribute keeps the same width.

Comments have to follow. The file header no longer holds, since the validator is not empty anymore. I replace that sentence with a short summary of what is checked. The doc comment on the ProcessoStampa property gains a note that the parent is required. ReportId and Titolo get short doc comments that state the rule on each, so a reader of the entity learns the constraints without opening the validator.

A test should pin down several cases. A fully populated entry passes. A null ProcessoStampa fails with exactly one error. An empty ReportId fails with exactly one error and does not also trigger the duplicate rule. A title of exactly TitoloMaxLength characters passes, and one more character fails. Two siblings with the same ReportId and InstanceId both fail, and changing the InstanceId of one makes both pass. Equal Sort values on otherwise distinct entries must stay valid.

The messages follow the Italian naming of the model. The title message is built with string.Format from the constant, so it always shows the real limit.

@@ -1,8 +1,9 @@
 /*
  * Persistent report entry of a ProcessoStampa, on the many side of the
  * ProcessoStampa-ProcessoStampaReport association. It stores ReportId, InstanceId, a Titolo, an
- * integer Sort and two flags, IsShared and AddToDestinatariAggiuntivi. It has no logic of its own,
- * and its empty validator lets every instance pass.
+ * integer Sort and two flags, IsShared and AddToDestinatariAggiuntivi. It has no logic of its own;
+ * its validator requires a ProcessoStampa and a non-empty ReportId, keeps Titolo within the column
+ * size and rejects a second entry for the same ReportId and InstanceId in one ProcessoStampa.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -10,6 +11,7 @@
 using FluentValidation.Attributes;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.Utilita
@@ -18,6 +20,38 @@
     {
         public ProcessoStampaReportValidator()
         {
+            RuleFor(x => x.ProcessoStampa)
+                .NotNull()
+                .WithMessage("Il report deve appartenere a un ProcessoStampa.");
+
+            RuleFor(x => x.ReportId)
+                .NotEqual(Guid.Empty)
+                .WithMessage("ReportId è obbligatorio.");
+
+            RuleFor(x => x.Titolo)
+                .Length(0, ProcessoStampaReport.TitoloMaxLength)
+                .WithMessage(string.Format("Titolo non può superare {0} caratteri.", ProcessoStampaReport.TitoloMaxLength));
+
+            RuleFor(x => x.ReportId)
+                .Must((report, reportId) => !HasDuplicate(report))
+                .WithMessage("Il report è già presente in questo ProcessoStampa con lo stesso InstanceId.");
+        }
+
+        /// <summary>
+        /// True when another entry of the same ProcessoStampa has the same ReportId and InstanceId.
+        /// Entries without a ProcessoStampa or with an empty ReportId are left to the other rules.
+        /// </summary>
+        private static bool HasDuplicate(ProcessoStampaReport report)
+        {
+            var processoStampa = report.ProcessoStampa;
+            if (processoStampa == null || processoStampa.Reports == null || report.ReportId == Guid.Empty)
+                return false;
+
+            return processoStampa.Reports.Any(other =>
+                other != null &&
+                !ReferenceEquals(other, report) &&
+                other.ReportId == report.ReportId &&
+                other.InstanceId == report.InstanceId);
         }
     }
 
@@ -28,6 +62,7 @@
         /// <summary>
         /// Must use the same association string as ProcessoStampa.Reports. Because that side is
         /// aggregated with DeleteOnRemove, removing this row from Reports deletes it.
+        /// Required: the validator rejects an entry without a ProcessoStampa.
         /// </summary>
         [Association("ProcessoStampa-ProcessoStampaReport"), DevExpress.Xpo.DisplayName("ProcessoStampa")]
         public ProcessoStampa ProcessoStampa
@@ -52,6 +87,10 @@
             set { SetPropertyValue("InstanceId", ref _instanceId, value); }
         }        
 
+        /// <summary>
+        /// Required and non-empty. Together with InstanceId it must be unique within the owning
+        /// ProcessoStampa, so the same report instance is not printed twice.
+        /// </summary>
         Guid _reportId;
         [DisplayName("ReportId")]
         public Guid ReportId
@@ -72,9 +111,17 @@
             set { SetPropertyValue("Sort", ref _sort, value); }
         }
 
+        /// <summary>
+        /// Column size of Titolo; the validator rejects longer titles before they reach the database.
+        /// </summary>
+        public const int TitoloMaxLength = 400;
+
+        /// <summary>
+        /// Optional; may be null, but never longer than TitoloMaxLength characters.
+        /// </summary>
         string _titolo;
         [DisplayName("Titolo")]
-        [Size(400)]
+        [Size(TitoloMaxLength)]
         public string Titolo
         {
             get { return _titolo; }
